When the shipped catalogue contains a name that cannot be resolved, the import helper fails after its wait with a fixed sentence that does not say which name is at fault. The failure should carry what the blocking message box actually says. It should also stop claiming a message box when the import is merely stuck. Otherwise whoever reads the failed run has to reproduce it by hand.

ImportShippedCatalogue runs careData.Import on a background thread, because Import shows a MessageBox for each name it cannot resolve. It gives that thread 60 seconds. If Join returns false, Assert.True fails with a fixed sentence saying that a message box is showing and that a catalogue name does not resolve. That sentence is a guess: all the code knows is that the thread has not ended. The one useful detail, the text in the box, is on the screen and lost to a test log.

The text has to come from the box itself. Having Import return its unresolved names would be cleaner, but that changes program code for the sake of a test helper, and this helper exists to exercise Import as it is. WinForms has no managed way to read a MessageBox, so I go to user32. A message box is a top-level window of the dialog class "#32770", and its text sits in the static control with id 0xFFFF. FindWindowEx walks the windows of that class and GetDlgItemText reads the control. The thread showing the box keeps pumping messages in its modal loop, so it can answer from another thread.

Other dialogs may be open on the desktop, including some from tests running in parallel, so matching on the class alone is not enough. The worker records its native id with GetCurrentThreadId before it enters the try block, and only a box whose GetWindowThreadProcessId result equals that id counts. The managed thread id would not do, since user32 does not know it. If no box belongs to the worker, the helper returns null and the failure says that Import neither finished nor showed a message box. That keeps a plain hang or a very slow import distinct from a bad name.

Suppose Import stops on a box reading "Unknown name: ABC". At present the failure reads "Import is showing a message box: a name of the catalogue does not resolve", whatever the box says. With the change the same sentence is followed by ": Unknown name: ABC". If Import loops without any box, the present message is still the one about a message box, which is false; the new one says that it has neither finished nor shown a box. An import that ends in time passes the Join check as before, and the checks on error and imported still follow.

Some limits remain. Import blocks on its first box, so only the first unresolved name is reported, and the next appears once that one is mended. The buffer holds 1024 characters, which is probably ample for such a message. The 60 seconds stay, because shortening the wait is a separate question. A test of this would show a MessageBox with a known text on a background thread and check that exactly that text comes back, and that a sleeping thread without a box gives null.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MouthCare;
@@ -49,21 +51,54 @@
             return loaded;
         }
 
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr processId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string className, string title);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern uint GetDlgItemText(IntPtr dialog, int item, StringBuilder text, int capacity);
+
+        // The text of the message box that a native thread is showing, or null when it shows none.
+        // "#32770" is the window class of a dialog, 0xFFFF the id of the text in a message box.
+        static string MessageBoxText(uint threadId)
+        {
+            IntPtr box = IntPtr.Zero;
+            while ((box = FindWindowEx(IntPtr.Zero, box, "#32770", null)) != IntPtr.Zero)
+            {
+                if (GetWindowThreadProcessId(box, IntPtr.Zero) != threadId) continue;
+                StringBuilder text = new StringBuilder(1024);
+                GetDlgItemText(box, 0xFFFF, text, text.Capacity);
+                return text.ToString();
+            }
+            return null;
+        }
+
         // Import shows a MessageBox for every name it cannot resolve, which would block the run,
-        // so it runs on a background thread and a hang fails the test instead.
+        // so it runs on a background thread and a hang fails the test instead, with the text of the box.
         public static CareData ImportShippedCatalogue()
         {
             CareData careData = new CareData();
             bool imported = false;
             Exception error = null;
+            uint threadId = 0;
             Thread thread = new Thread(() =>
             {
+                threadId = GetCurrentThreadId();
                 try { imported = careData.Import(); }
                 catch (Exception e) { error = e; }
             });
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "Import is showing a message box: a name of the catalogue does not resolve");
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            string boxText = finished ? null : MessageBoxText(threadId);
+            Assert.True(finished, boxText == null
+                ? "Import has neither finished nor shown a message box"
+                : "Import is showing a message box: a name of the catalogue does not resolve: " + boxText);
             Assert.Null(error);
             Assert.True(imported);
             return careData;
